When several ro keys share one nb value, the entity map silently forgets all but the last when going back from nb to ro. Nothing tells a caller that the key it receives is one of several candidates, so data can be attributed to the wrong entity unnoticed. Callers should be able to get every ro key behind an nb value, in load order with the one answered today last, and a sorted list of the nb values that more than one ro key shares. Repeated pairs count once, and empty nb values are not reported. Existing lookups must keep their answers.

The map is stored as two plain string dictionaries, and each constructor writes every pair into both by indexer assignment. That is fine in the ro to nb direction, where one key has one value. In the other direction it loses information: the second ro key that names the same nb value overwrites the first in `_nbToRo`, and no trace of the first remains there. The comment in the file constructor already admits that the two maps need not mirror each other, but an object built from such data offers no way to find that out.

With the pairs (a,x) then (b,x), `GetNbValue("a")` and `GetNbValue("b")` both give "x", while `GetRoKey("x")` gives "b". Anything exported for a and read back therefore lands on b. This matters in the program, because the error explanation code translates an entity key back through `GetRoKey`, and a shared value there points at whichever entity happened to be loaded last. Many-to-one mappings may well be deliberate, so I do not want to forbid them; I want them to be visible.

The reverse dictionary is where the loss happens, so that is what I change. `_nbToRoKeys` maps each nb value to a list of ro keys, in the order in which their pairs arrive. `GetRoKey` then answers the last entry of that list, which is exactly the key that the overwriting assignment would have left behind. For the example the list under "x" is a, b, and `GetRoKey("x")` still gives "b".

Two other routes suggest themselves. Throwing from the constructors on a shared value would break mapping files that load today. Keeping `_nbToRo` as it is and scanning `_roToNb` for matches on demand would need less storage, but it only sees the final value of each ro key. If a list holds (a,x) and then (a,y), `GetRoKey("x")` gives "a" today, yet a scan would find nothing for "x". One list per nb value keeps both answers drawn from the same place, so they cannot disagree.

That last case needs a decision: should a leave the list under "x" once it is mapped to y? I leave it there. Dropping it would turn today's "a" into an empty string, and reading two nb values back to one ro key is a reasonable thing for a mapping to express. So the list means every ro key that some loaded pair ties to the value, not every key whose forward lookup currently gives it. That is worth knowing when reading the results.

Repeated pairs are the subtle part. With (a,x), (b,x), (a,x) the present assignments leave "a" under "x", because the third pair overwrites the second. If I merely skipped a key that is already in the list, the list would stay a, b and `GetRoKey("x")` would change to "b". So `StorePair` removes the key first and then adds it at the end, giving b, a, and the answer stays "a". The same step ensures that (a,x) loaded twice leaves a single entry and is not mistaken for sharing. The removal is a linear search, but these lists should be very short.

Both constructors currently repeat the same two assignments. With the list handling added, that duplication would grow into something that could drift apart, so both now call `StorePair`. `HasEntityMap` is still set inside the loops, since a readonly field can only be assigned by a constructor, and it keeps turning true after the first stored pair. A null key or a null value still ends in an ArgumentNullException from the dictionary: the indexer raises it for the key, and `TryGetValue` raises it for the value, after the forward entry has been written just as before.

For callers I add two methods. `GetRoKeys` returns all the keys for one value, and an empty list when the value is empty or unknown, which matches the contract in the header of answering something empty and not null. It hands out a copy, because the inner list also decides what `GetRoKey` says, and a caller who sorted or cleared it would change later lookups. For "x" in the first example it gives a and b.

`GetAmbiguousNbValues` answers the question for the whole map, so that a screen or an import step can warn before any data moves. It collects the values whose list holds more than one key. It passes over the empty nb value: a mapping may leave several ro keys without a counterpart, and those are unmapped, not shared. The header says that an empty input gets an empty answer anyway, so reporting it would be noise. I sort the result ordinally because the enumeration order of a dictionary is not something to promise, and a warning text should read the same each time.

Existing callers should need no attention. They build the object from a path, read `HasEntityMap`, and use `GetNbValue` and `GetRoKey`, one of them by passing `GetNbValue` as a delegate. All of those signatures stay. The header and the comment about duplicates do need to describe the new situation, since the old wording speaks only of overwriting.

Tests can use the list constructor. They should pin (a,x), (b,x) giving "b" from `GetRoKey`, a then b from `GetRoKeys`, and "x" as the only ambiguous value; the repeated pair (a,x), (b,x), (a,x) giving "a" and the order b, a; and (a,x) twice giving no ambiguity. Two keys with empty values should also report nothing, (a,x) then (a,y) should still answer "a" for both values, and clearing a returned list should leave the next lookup untouched.

@@ -2,7 +2,8 @@
  * Keeps a two-way string map, from ro keys to nb values and back, filled either from one INI
  * section of a file or from a list of KeyValue pairs. Both constructors store each pair in both
  * dictionaries. Both lookups answer an empty string, not null, when the input is empty or not
- * found.
+ * found. An nb value shared by several ro keys keeps all of them: GetRoKey answers the last one
+ * stored, GetRoKeys answers the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public  class EntityMappingData
     {
         private readonly Dictionary<string, string> _roToNb =new Dictionary<string, string>();
-        private readonly Dictionary<string, string> _nbToRo = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> _nbToRoKeys = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Starts false and becomes true once the first pair is stored, so an empty section or an
@@ -37,11 +38,9 @@
            var values = iniReader.GetSectionValues(BaseMappingConst.EntityMappingConst.IniSection);
            foreach (var keyValue in values)
            {
-               // Later duplicates overwrite earlier ones. For example, with pairs (a,x) then
-               // (b,x), GetNbValue("a") gives "x" but GetRoKey("x") gives "b", so the two maps
-               // need not mirror each other.
-               _roToNb[keyValue.Key] = keyValue.Value;
-               _nbToRo[keyValue.Value] = keyValue.Key;
+               // Several ro keys may share one nb value. For example, with pairs (a,x) then (b,x),
+               // GetNbValue("a") gives "x", GetRoKey("x") gives "b" and GetRoKeys("x") gives both.
+               StorePair(keyValue.Key, keyValue.Value);
                HasEntityMap = true;
            }
         }
@@ -56,10 +55,26 @@
 
             foreach (var keyValue in mappingData)
             {
-                _roToNb[keyValue.Key] = keyValue.Value;
-                _nbToRo[keyValue.Value] = keyValue.Key;
+                StorePair(keyValue.Key, keyValue.Value);
                 HasEntityMap = true;
             }
+        }
+
+        private void StorePair(string roKey, string nbValue)
+        {
+            _roToNb[roKey] = nbValue;
+
+            List<string> roKeys;
+            if (!_nbToRoKeys.TryGetValue(nbValue, out roKeys))
+            {
+                roKeys = new List<string>();
+                _nbToRoKeys.Add(nbValue, roKeys);
+            }
+
+            // A repeated pair is kept once and moves to the end, because GetRoKey answers the
+            // last ro key stored.
+            roKeys.Remove(roKey);
+            roKeys.Add(roKey);
         }
 
         public string GetNbValue(string roKey)
@@ -88,13 +103,48 @@
                 return string.Empty;
             }
 
-            var result = string.Empty;
-            if (!_nbToRo.TryGetValue(nbValue,out result))
+            List<string> roKeys;
+            if (!_nbToRoKeys.TryGetValue(nbValue, out roKeys))
             {
                 return string.Empty;
             }
             else
-                return result;
+                return roKeys[roKeys.Count - 1];
+        }
+
+        /// <summary>
+        /// All ro keys stored for the nb value, the one GetRoKey answers last. The list is a copy,
+        /// and it is empty when the input is empty or not found.
+        /// </summary>
+        public List<string> GetRoKeys(string nbValue)
+        {
+            List<string> roKeys;
+            if (string.IsNullOrEmpty(nbValue) || !_nbToRoKeys.TryGetValue(nbValue, out roKeys))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(roKeys);
+        }
+
+        /// <summary>
+        /// The nb values shared by more than one ro key, in ordinal order. For these GetRoKey can
+        /// only answer one of several candidates.
+        /// </summary>
+        public List<string> GetAmbiguousNbValues()
+        {
+            var nbValues = new List<string>();
+            foreach (var entry in _nbToRoKeys)
+            {
+                // Ro keys with an empty nb value are unmapped, not shared.
+                if (entry.Key.Length > 0 && entry.Value.Count > 1)
+                {
+                    nbValues.Add(entry.Key);
+                }
+            }
+
+            nbValues.Sort(StringComparer.Ordinal);
+            return nbValues;
         }
 
     }
